Nearly every check in the player tests runs with only two clients. A third client, or one joining later, is barely covered. We never check that C lays out the same actor slots, shows the same names, channel colours, random node colours and pointers, or sees an emptied name. The master handover is only tried when one client is left, so any choice would pass. Checks are wanted that every client, including a third one and later joiners, agrees on player-node state, and that the clown passes to exactly one of several remaining clients.

Most tests here join two clients and compare what A does with what B shows. The harness already supports a third client: J5 and J29 join a late C, and J7 joins a third client only so that actor 3 exists. That leaves a blind spot. A node that updates correctly on B but not on C still passes. Nothing holds the layout rule from another client's side either. Other players' nodes sit by actor number, and the slot arithmetic is asserted only from A. The fixture comment promises exactly this consistency, so the coverage should cover it too.

The master handover is the sharpest case. J1 joins two clients, quits A, and waits for B to show Clown. With one client left, the handover can only go one way, so the test cannot tell a correct succession from an accident. It would also pass if every remaining client started showing the clown, because no second client is present to catch that. I want a test with three clients. After the master quits, exactly one of the two remaining clients must show Clown. When that one quits too, the last client must take over.

I do not want the new test to assume which client the relay picks. The fixture comment only says the first to join is master, and succession is up to the relay. So the test waits until either B or C shows Clown and then asserts that the other does not. Until only polls one client's display, and Wait only reads one snapshot of one client. So I need a small poll over two clients. It calls Line on each, returns whichever shows Clown, and fails through Assert.True after ten seconds. Thread.Sleep of 200 ms keeps the loop from spinning, which needs a System.Threading import. I use Thread.Sleep rather than a "wait" command through Do, because I cannot be sure Do blocks until the client has slept. J7's comment suggests that replies only arrive later.

In the second stage, whichever client became master quits. The survivor must then show Clown, and its display must lose the quitter's node. That is P_2 if B quit and P_3 if C quit. Gone already serves J1 for the same purpose. Before anyone quits, all three displays must be current, as in J1, so B waits for P_3 and C waits for P_1 and P_2 before the clown assertions run.

For the layout, J7's own numbers fix the rule. Actor 2 sits at -8 + 16/11 × 3 ≈ -3.64 and actor 3 at -8 + 16/11 × 4 ≈ -2.18, which is -8 + 16/11 × (actor + 1). J5 agrees from B's side: it expects P_1's TagTop at x=-5.09, which is -8 + 16/11 × 2. So on C, P_1 must be at about -5.09 and P_2 at about -3.64, and C's own P_3 must be pinned at (0, -3). Today these assertions cover A only. I add the C-side ones to J7 by keeping the third client as c, and I compare with Num to two decimals, the same precision J7 already uses.

J4 gets the naming counterpart. It checks A's own TagBottom "# 1", the empty own TagTop, and "# 2" with initials "#2" for the other node. I join C and require that C shows "# 3" below its own node with TagTop empty. C must also show "# 1" and "# 2" in TagTop at x=-5.09 and x=-3.64 with y=3.80, the y value J5 already uses for TagTop. A must show "# 3" above P_3. C's display must not contain "ActorNumber", just like A's. I poll C with the full TagTop string rather than with "TagCenter" and then asserting. The name may arrive after the centre tag exists, and polling on the exact text avoids that race.

J5 already joins C after the rename, but it only checks "TY". I add a check that C also shows the full "Taro Yamada" in P_1's TagTop at x=-5.09. When B later saves an empty name, only A is checked today. C must also come to show P_2's TagTop at x=-3.64 with text "". The comment that says only A shows it becomes false, so it changes to name A and C.

J6 has the same gap for channel colour. B sees P_1 turn (255,99,71,255) and then white. I join C while A records. J3 already shows the master sending channels and engagement to a newcomer, so C should receive the colour as a snapshot. Then C must follow A back to white after the second right-click. I keep the loose "image=(...)" form that J6 uses for B, so both clients are held to the same standard.

In J29 only P_1's random renderer token is followed across clients. Each node must get one colour that every client shares. So B's token for its own P_2 must reach A and C unchanged, and C's token for P_3 must reach A and B unchanged. I read each token on its owner with the same renderer=\S+ pattern. I use the Regex import rather than the fully qualified name the existing line spells out. I poll the owner for "renderer=" first, so I never read an empty match. I do not assert that the tokens differ from each other, because random colours may collide.

J30 checks PointerUp on the speaker and PointerDown on one listener. I join C as a second listener and wait until it shows P_1, so C is in the room before A's mic goes up. C must then show PointerDown without PointerUp, and it must lose every Pointer after "mic 0". The comment changes from "on B" to "on B and C".

J9 asserts that the refused creation leaves no D_4 on A. The refusing client is B, and its own display is the likelier place for a stray local node to appear. I assert that B has no D_4 either and update the comment to say "on A or B". This runs after WaitLog has seen the refusal message, so it is as well timed as the A check.

An example shows the difference. Take the handover with three clients where, wrongly, both B and C started to show Clown after A quit. Under the present tests nothing fails, because J1 never has a third client. Under the new test the poll returns B, and then Assert.Null on C's Clown line fails. A second example: with P_1 placed correctly on B but at x=0.00 on C, the present J7 passes, since it only reads A. The new J7 compares 0.00 against -5.09 and fails.

Nothing is loosened. Every existing assertion keeps its string and its timing. Joining a third client in J4, J6 and J30, and keeping J7's existing third client as c, only adds a participant that the original checks ignore. The header comment moves to J29-J31 and mentions master handover, so the list of covered topics stays true. Actors stay 1, 2 and 3 for A, B and C, as the comment states, because clients still join in that order.

@@ -8,10 +8,11 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 using static Client;
 
-// J1-J9, J29, J30: room, Parameter, player nodes, voice, creating channels. Clients A, B, C are actors 1, 2, 3.
+// J1-J9, J29-J31: room, Parameter, player nodes, voice, creating channels, master handover. Clients A, B, C are actors 1, 2, 3.
 public class PlayerTests
 {
     [Fact]
@@ -70,6 +71,7 @@
         using var room = new Room();
         var a = room.Join();
         room.Join();
+        var c = room.Join();
         // A's own name goes in TagBottom with TagTop left empty, and another player's name goes in
         // TagTop. TagCenter shows initials: "# 2" becomes "#2", and "Taro Yamada" later becomes
         // "TY".
@@ -80,6 +82,17 @@
         Assert.Contains("text=\"# 2\"", Sub(other, "TagTop"));
         Assert.Contains("text=\"#2\"", Sub(other, "TagCenter"));
         Assert.DoesNotContain("ActorNumber", a.Show());
+        // C, the third to join, shows its own "# 3" below with TagTop empty, and both earlier
+        // players above at the x of their actor slot.
+        var ownC = c.Until("P_3", "TagCenter");
+        Assert.Contains("text=\"# 3\"", Sub(ownC, "TagBottom"));
+        Assert.Contains("text=\"\"", Sub(ownC, "TagTop"));
+        c.Until("P_1", "TagTop x=-5.09 y=3.80 scale=1.00 text=\"# 1\"");
+        var secondOnC = c.Until("P_2", "TagTop x=-3.64 y=3.80 scale=1.00 text=\"# 2\"");
+        Assert.Contains("text=\"#2\"", Sub(secondOnC, "TagCenter"));
+        // A shows the newcomer's name above P_3 as well.
+        Assert.Contains("text=\"# 3\"", Sub(a.Until("P_3", "TagCenter"), "TagTop"));
+        Assert.DoesNotContain("ActorNumber", c.Show());
     }
 
     [Fact]
@@ -101,9 +114,11 @@
         // C joins after the edit and still receives the name.
         var c = room.Join();
         c.Until("P_1", "text=\"TY\"");
-        // B saves an empty name, A shows B's TagTop empty, and B's log contains no Error.
+        c.Until("P_1", "TagTop x=-5.09 y=3.80 scale=1.00 text=\"Taro Yamada\"");
+        // B saves an empty name, A and C show B's TagTop empty, and B's log contains no Error.
         b.Do("press NameEditButton", "type NameInputField", "press NameEditButton");
         a.Until("P_2", "TagTop x=-3.64 y=3.80 scale=1.00 text=\"\"");
+        c.Until("P_2", "TagTop x=-3.64 y=3.80 scale=1.00 text=\"\"");
         Assert.DoesNotContain("Error", b.Log);
     }
 
@@ -118,8 +133,12 @@
         Assert.Contains("P_1 x=0.00 y=-3.00 scale=1.00 image=(255,255,255,255)", a.Line("P_1"));
         a.Do("click P_2 left 2", "wait 0.3", "click D_1 right");
         b.Until("P_1", "image=(255,99,71,255)");
+        // C joins while A records and receives the colour, then follows A back to white.
+        var c = room.Join();
+        c.Until("P_1", "image=(255,99,71,255)");
         a.Do("wait 0.4", "click D_1 right");
         b.Until("P_1", "image=(255,255,255,255)");
+        c.Until("P_1", "image=(255,255,255,255)");
     }
 
     [Fact]
@@ -128,8 +147,13 @@
         using var room = new Room();
         var a = room.Join();
         room.Join();
-        room.Join();
+        var c = room.Join();
         Assert.Contains("P_1 x=0.00 y=-3.00", a.Line("P_1"));
+        // C sees the same slots from its side: its own P_3 pinned at (0, -3) and actors 1 and 2 at
+        // -8 + 16/11 × 2 ≈ -5.09 and ≈ -3.64.
+        Assert.Contains("P_3 x=0.00 y=-3.00", c.Until("P_3", "P_3 x="));
+        Assert.Equal(-8 + 16f / 11 * 2, Num(c.Until("P_1", "P_1 x="), "x"), 2);
+        Assert.Equal(-8 + 16f / 11 * 3, Num(c.Until("P_2", "P_2 x="), "x"), 2);
         // Other players' nodes sit at -8 + 16/11 × k: actor 2 at -8 + 4.364 ≈ -3.64 and actor 3 at
         // ≈ -2.18, checked to two decimals.
         Assert.Equal(-8 + 16f / 11 * 3, Num(a.Until("P_2", "P_2"), "x"), 2);
@@ -206,12 +230,13 @@
         a.Do("keys LeftShift", "click P_2 left 2", "keys");
         b.Until("D_3", l => l != null && Sub(l, "InnerCircle").Contains("image=(0,0,0,255)"));
         // Index 1 on the shared dropdown reaches B. B leaves D_1 but is still in D_2 and D_3, so
-        // its next creation is refused with the logged message and no D_4 appears on A.
+        // its next creation is refused with the logged message and no D_4 appears on A or B.
         a.Do("choose ChannelLimitDropdown 1");
         b.Until("ChannelLimitDropdown", "option=1");
         b.Do("click D_1 left 2", "wait 0.5", "click P_1 left 2");
         b.WaitLog("多重参与制限により新しい対話場を生成できません");
         Assert.Null(a.Line("D_4"));
+        Assert.Null(b.Line("D_4"));
     }
 
     [Fact]
@@ -226,6 +251,14 @@
         Assert.Contains(colour, b.Until("P_1", colour));
         var c = room.Join();
         Assert.Contains(colour, c.Until("P_1", colour));
+        // B's and C's own nodes follow the same rule: the token each shows for itself reaches both
+        // other clients unchanged.
+        var second = Regex.Match(b.Until("P_2", "renderer="), @"renderer=\S+").Value;
+        Assert.Contains(second, a.Until("P_2", second));
+        Assert.Contains(second, c.Until("P_2", second));
+        var third = Regex.Match(c.Until("P_3", "renderer="), @"renderer=\S+").Value;
+        Assert.Contains(third, a.Until("P_3", third));
+        Assert.Contains(third, b.Until("P_3", third));
     }
 
     [Fact]
@@ -234,13 +267,61 @@
         using var room = new Room();
         var a = room.Join();
         var b = room.Join();
+        var c = room.Join();
+        c.Until("P_1", "P_1 x=");
         a.Do("mic 0.01");
         // Mic input shows PointerUp without PointerDown on A's own display and PointerDown without
-        // PointerUp on B. Silencing the mic removes both.
+        // PointerUp on B and C. Silencing the mic removes both.
         Assert.DoesNotContain("PointerDown", a.Until("P_1", "PointerUp"));
         Assert.DoesNotContain("PointerUp", b.Until("P_1", "PointerDown"));
+        Assert.DoesNotContain("PointerUp", c.Until("P_1", "PointerDown"));
         a.Do("mic 0");
         b.Until("P_1", l => !l.Contains("Pointer"));
+        c.Until("P_1", l => !l.Contains("Pointer"));
         Assert.DoesNotContain("Pointer", a.Line("P_1"));
     }
+
+    [Fact]
+    public void J31_With_three_clients_the_clown_passes_to_exactly_one_remaining_client()
+    {
+        using var room = new Room();
+        var a = room.Join();
+        var b = room.Join();
+        var c = room.Join();
+        // Every client sees the other two before the clown checks, so all three displays are
+        // current.
+        a.Until("P_3", "P_3 x=");
+        b.Until("P_3", "P_3 x=");
+        c.Until("P_1", "P_1 x=");
+        c.Until("P_2", "P_2 x=");
+        Assert.NotNull(a.Line("Clown"));
+        Assert.Null(b.Line("Clown"));
+        Assert.Null(c.Line("Clown"));
+        // After the master quits, both remaining clients drop P_1 and one of them, whichever the
+        // relay picks, takes over the clown while the other still does not show it.
+        a.Do("quit");
+        b.Gone("P_1");
+        c.Gone("P_1");
+        var next = WaitForClown(b, c);
+        var other = next == b ? c : b;
+        Assert.Null(other.Line("Clown"));
+        // When that client quits too, the last one shows the clown and no longer shows the
+        // quitter's node.
+        next.Do("quit");
+        other.Until("Clown", l => l != null);
+        other.Gone(next == b ? "P_2" : "P_3");
+    }
+
+    // Polls two displays until one shows Clown, failing after ten seconds, and returns that client.
+    static Client WaitForClown(Client first, Client second)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            if (first.Line("Clown") != null) return first;
+            if (second.Line("Clown") != null) return second;
+            Assert.True(DateTime.UtcNow < deadline, "neither remaining client shows Clown");
+            Thread.Sleep(200);
+        }
+    }
 }
